Multiple-choice score cells draw the button as pressed whenever the pointer is merely over them, so hovering and clicking look the same. The cell should show a hot (highlighted) look on hover and the pressed look only while the left mouse button is held down.

Today the cell keeps only `mousePos`, the cell-relative pointer position, and `Point.Empty` means the pointer is not over the cell. In `Paint`, a multiple-choice row draws `PushButtonState.Pressed` whenever `buttonRect` contains the converted position and `mousePos` is not empty. Otherwise it draws `PushButtonState.Normal`. The comment above that branch says so plainly: hover is the only pressed condition. Nothing tracks the mouse button at all. A user who just moves over a score sees it sunk in as though clicked, and an actual click gives no extra feedback.

I want three states: Normal when the pointer is away, Hot when it is over the button, and Pressed when it is over the button and the left button is down. The cell already overrides the per-cell mouse hooks, so the natural place is a private `leftButtonDown` flag. `OnMouseDown` and `OnMouseUp` set it and clear it, and each repaints the cell through `InvalidateCell` so the look changes without waiting for a move. A press or release outside the cell can leave the flag stale. To cover that, `OnMouseMove` also refreshes it from `e.Button`, since every move carries the real button state. `Paint` then works out one `PushButtonState` and makes a single `DrawButton`/`DrawText` call, which removes the duplicated if/else bodies. The text stays `value.ToString() + "分"`, and single-choice rows still go through `base.Paint`.

Examples. With the pointer resting over a multiple-choice cell and no button held, the present code draws Pressed, and the new code draws Hot. Holding the left button there gives Pressed under both. With the pointer elsewhere, `mousePos` is empty after `OnMouseLeave`, so both draw Normal. The left-button check uses a mask, so a right or middle press alone keeps Hot.

Cells made from the template are probably fresh instances, so the flag starts false in each one. A test should pin down that hover alone yields Hot, hover with the left button held yields Pressed, and releasing the button without moving returns the cell to Hot.

@@ -19,7 +19,29 @@
         /// Cell-relative mouse position; Point.Empty means the pointer is not over the cell.
         /// </summary>
         private Point mousePos = Point.Empty;
+        /// <summary>
+        /// Whether the left mouse button is currently held down over the cell.
+        /// </summary>
+        private bool leftButtonDown = false;
         public ObjectiveScoreColumnCell() : base() { }
+
+        /// <summary>
+        /// 鼠标按下
+        /// </summary>
+        protected override void OnMouseDown(DataGridViewCellMouseEventArgs e) {
+            leftButtonDown = (e.Button & MouseButtons.Left) == MouseButtons.Left;
+            base.OnMouseDown(e);
+            DataGridView.InvalidateCell(e.ColumnIndex, e.RowIndex);
+        }
+
+        /// <summary>
+        /// 鼠标抬起
+        /// </summary>
+        protected override void OnMouseUp(DataGridViewCellMouseEventArgs e) {
+            leftButtonDown = false;
+            base.OnMouseUp(e);
+            DataGridView.InvalidateCell(e.ColumnIndex, e.RowIndex);
+        }
       
         /// <summary>
         /// 鼠标移动处理
@@ -28,6 +50,8 @@
         protected override void OnMouseMove(DataGridViewCellMouseEventArgs e) {
             // Invalidating the column lets the previously hovered cell repaint as well.
             mousePos = e.Location;
+            // Refresh the button state so a press or release outside the cell does not stick.
+            leftButtonDown = (e.Button & MouseButtons.Left) == MouseButtons.Left;
             DataGridView.InvalidateColumn(e.ColumnIndex);
         }
 
@@ -81,15 +105,12 @@
             Point gridPos = mousePos;
             Rectangle r = DataGridView.GetCellDisplayRectangle(ColumnIndex, rowIndex, true);//获取セルの位置と大きさ
             gridPos.Offset(r.Location);//加上セルの起点
-            // Hover is the only pressed condition here. The text is value.ToString() followed by
-            // "分".
-            if (buttonRect.Contains(gridPos) && mousePos != Point.Empty) {
-                ButtonRenderer.DrawButton(graphics, buttonRect, PushButtonState.Pressed);
-                TextRenderer.DrawText(graphics, value.ToString() + "分", DataGridView.Font, buttonRect, SystemColors.ControlText);
-            } else {
-                ButtonRenderer.DrawButton(graphics, buttonRect, PushButtonState.Normal);
-                TextRenderer.DrawText(graphics, value.ToString() + "分", this.DataGridView.Font, buttonRect, SystemColors.ControlText);
-            }
+            // Hover draws the hot state; hover with the left button held draws the pressed state.
+            // The text is value.ToString() followed by "分".
+            bool hover = buttonRect.Contains(gridPos) && mousePos != Point.Empty;
+            PushButtonState state = !hover ? PushButtonState.Normal : (leftButtonDown ? PushButtonState.Pressed : PushButtonState.Hot);
+            ButtonRenderer.DrawButton(graphics, buttonRect, state);
+            TextRenderer.DrawText(graphics, value.ToString() + "分", DataGridView.Font, buttonRect, SystemColors.ControlText);
         }
     }
 }
